The menu's top bar only reads its values once, when it starts. If saved XP or cash changes while the menu stays open (say after buying something in the shop), the labels keep showing the old amounts until the scene is loaded again. The fuel readout and low-fuel animation have the same problem when the player picks another car or the tank is refilled, unless something outside happens to refresh them. The header should keep XP, cash and fuel in step with the saved values and the chosen car on its own, so the bar never shows stale numbers.

Today `Start` does all the work. It calls `LoadFuel` once, then reads `Total_XP` and `Taxi_Simulator_Total_Cash` from `PlayerPrefs` and writes them into `totalXp` and `totalMoney`. Nothing reads those keys again. `LoadFuel` is public, so some other panel may call it after a change, but the XP and cash labels have no refresh path at all. The header probably sits on screen while the stats, shop and fuel panels open over it, so any change to saved cash or fuel made from those panels leaves stale numbers in the bar.

Here is an example. Say saved cash is 1500 when the menu loads. The label reads "1,500" because of the `"#,#"` format. If the shop probably lowers the saved value to 1200, today the label keeps "1,500" until the scene is loaded again. Fuel works the same way. With car 0 holding 37.8 of 60, the label reads "37/60". If the player picks a car holding 4.2 of 40, the label still reads "37/60" and the low-fuel animation does not start, unless some other code calls `LoadFuel`.

The code suggests two fixes. One is to make every panel that changes cash, XP, fuel or the chosen car call into the header. That touches many sibling classes, and it fails whenever one of them forgets. The other is to let the header notice changes itself. I take the second, because it keeps the header's job inside the header and needs no other file to change.

The header compares what it last showed with the current values, and redraws only when they differ. I check at a fixed interval of half a second instead of every frame. That is fast enough that a purchase or car switch shows up almost at once. It also avoids reading `PlayerPrefs` and calling `GetComponent` every frame. The interval uses `Time.unscaledTime`, so the checks keep running if the time scale is ever zero while a menu panel is open.

To compare, I need to remember what was shown. I keep nullable ints for XP, cash, the chosen car index, the truncated tank level and the truncated capacity. Before anything has been shown they are null, so the first comparison always counts as a change. `Start` still runs first and fills them, so in practice the first `Update` check finds everything equal and does nothing. `int` compared with `int?` is a lifted comparison in C#, so `PlayerPrefs.GetInt(...) != shownXp` compiles and is true while the stored value is null.

The XP and cash code moves out of `Start` into a new public method, `LoadResources`, that both `Start` and `Update` call. Other panels can also call it directly if they want the bar to update at once instead of within half a second. It reads each key once into a local instead of twice, which gives the same values. The cash branch keeps its exact rule: `"#,#"` when positive, plain `ToString` otherwise, because `"#,#"` turns zero into an empty string.

The XP rule needs care once refreshes can happen. Today the label is written only when XP is positive, so the scene's own text stays otherwise. If that rule ran unchanged on every refresh and XP dropped from 3 to 0, the label would keep saying 3. So the label is also written when a positive value was shown before, which is the `shownXp > 0` test. A null `shownXp` makes that test false. At start, zero XP therefore still leaves the scene text untouched, exactly as now. I update the comment to say this, because the old wording would no longer be fully true.

For fuel, the comparison uses the same truncated integers that `LoadFuel` displays. A tank dropping from 37.8 to 37.2 does not trigger a redraw, because the label would read "37/60" either way. Dropping to 36.9 does trigger one. `LoadFuel` records the car index, tank and capacity it just drew. Because it records them itself, a direct call from elsewhere also updates the stored values, and the next `Update` check does not redraw the same numbers again. `Play` and `Stop` on `fuelEmpty` are still called only from `LoadFuel`. With the polling, that happens only when a shown value actually changes, not every interval.

The car controller lookup `UI_Manager.instance.choose_Car_Panel.car[...currentCar].GetComponent<RCC_CarControllerV3>()` was written out three times. `Update` would need it a fourth time. I move it into a small private `CurrentCar` helper and use it in `FuelEmptyClick`, `LoadFuel` and `Update`. This is not caching: each call still looks up the current selection, which is the point, since the selection can change. `currentCar` is used as an index, so it is probably an `int`, which is what comparing it with `shownCar` assumes.

The low-fuel threshold of 5 appears in both `FuelEmptyClick` and `LoadFuel`, and the comment in `FuelEmptyClick` already says the two must agree. I name it once as `lowFuelLevel` and use it in both places. The animation and the click-through to the fuel panel can then never drift apart. The truncating cast in `FuelEmptyClick` stays, so 5.9 still counts as 5 and opens the panel, and the comment there remains accurate.

Edge cases follow. If XP and cash change between two checks and then return to the shown values, nothing redraws, which is correct because the labels already match. If the player switches to another car whose truncated fuel and capacity happen to match, the changed car index still triggers `LoadFuel`. That is harmless: it writes the same text and calls `Play` or `Stop` as the level requires. Negative saved cash keeps going through plain `ToString`, as before.

Callers keep what they have. `StatsButton`, `ShopButton`, `ExitButton`, `LeaderboardButton`, `AchievementButton` and `FuelEmptyClick` keep their names, sounds, events and panels. The menu and service tests click `Header.FuelEmptyClick`, `Header.LeaderboardButton` and the achievement, stats and exit buttons by those names, and all of those still behave the same. `LoadFuel` keeps its signature and its label format. The `PlayerPrefs` keys are unchanged and only read, never written, so saved data is unaffected. I also extend the file's opening comment and the doc comment on `LoadFuel` to describe the periodic refresh.

A test should pin down several cases. After the header starts, changing `Taxi_Simulator_Total_Cash` from 1500 to 1200 should show "1,200" once half a second of unscaled time has passed. Setting it to 0 should show "0", not an empty label. Raising XP from 0 to 10 and then setting it back to 0 should end with "0". With no XP ever earned, the label should keep its scene text. Switching `currentCar` to a car holding 4.2 of 40 should show "4/40" and start `fuelEmpty`. Refilling that car above 6 should stop it. Finally, `FuelEmptyClick` should open the fuel panel at a level of 5.9 and not at 6.0, just as today.

@@ -2,7 +2,8 @@
  * Runs the menu's top bar: it shows saved XP and cash, shows the current car's fuel, and opens the
  * stats, shop, exit, leaderboard and achievement views, logging each click. Fuel is read from the
  * controller of the car chosen in the car selection panel. At 5 or less the low-fuel animation
- * plays, and clicking it opens the fuel panel.
+ * plays, and clicking it opens the fuel panel. The labels are checked twice a second and
+ * redrawn when the saved XP or cash, the chosen car or its fuel has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,22 +19,43 @@
     public Text fuelText;
     public Animation fuelEmpty;
 
+    // Fuel at or below this level counts as empty, both for the animation and for the click.
+    const int lowFuelLevel = 5;
+    // Seconds between checks for changed resources or fuel.
+    const float refreshInterval = 0.5f;
+
+    float nextRefresh;
+    int? shownXp;
+    int? shownMoney;
+    int? shownCar;
+    int? shownTank;
+    int? shownTankCapacity;
+
     void Start()
     {
         LoadFuel();
-        // XP text is set only when positive; otherwise the label keeps its scene text.
-        if (PlayerPrefs.GetInt("Total_XP") > 0)
+        LoadResources();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the checks running while the game is paused.
+        if (Time.unscaledTime < nextRefresh)
         {
-            totalXp.text = PlayerPrefs.GetInt("Total_XP").ToString();
+            return;
+        }
+        nextRefresh = Time.unscaledTime + refreshInterval;
+
+        if (PlayerPrefs.GetInt("Total_XP") != shownXp || PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") != shownMoney)
+        {
+            LoadResources();
         }
 
-        // "#,#" turns zero into an empty string, so zero or less uses plain ToString.
-        if (PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") > 0)
+        RCC_CarControllerV3 car = CurrentCar();
+        if (UI_Manager.instance.choose_Car_Panel.currentCar != shownCar || (int)car.fuelTank != shownTank || (int)car.fuelTankCapacity != shownTankCapacity)
         {
-            totalMoney.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString("#,#");
+            LoadFuel();
         }
-        else
-            totalMoney.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString();
     }
 
     public void StatsButton()
@@ -82,7 +104,7 @@
 
         // The cast truncates, so a fuel level of 5.9 counts as 5 and opens the fuel panel, the
         // same threshold LoadFuel uses.
-        if ((int)UI_Manager.instance.choose_Car_Panel.car[UI_Manager.instance.choose_Car_Panel.currentCar].GetComponent<RCC_CarControllerV3>().fuelTank <= 5)
+        if ((int)CurrentCar().fuelTank <= lowFuelLevel)
         {
             UI_Manager.instance.fuel_Panel.isOpen = true;
             MyExtension.Open(UI_Manager.instance.fuel_Panel);
@@ -90,17 +112,23 @@
     }
 
     /// <summary>
-    /// Start calls it once; being public, it can be called again to refresh the label and
-    /// animation.
+    /// Start calls it once and Update calls it again whenever the chosen car or its truncated
+    /// fuel or capacity differs from what the label shows; being public, it can also be called
+    /// directly to refresh the label and animation at once.
     /// </summary>
     public void LoadFuel()
     {
-        int tankCapacity = (int)UI_Manager.instance.choose_Car_Panel.car[UI_Manager.instance.choose_Car_Panel.currentCar].GetComponent<RCC_CarControllerV3>().fuelTankCapacity;
-        int tank = (int)UI_Manager.instance.choose_Car_Panel.car[UI_Manager.instance.choose_Car_Panel.currentCar].GetComponent<RCC_CarControllerV3>().fuelTank;
+        RCC_CarControllerV3 car = CurrentCar();
+        int tankCapacity = (int)car.fuelTankCapacity;
+        int tank = (int)car.fuelTank;
         // Both values are truncated; a tank holding 37.8 of 60 reads 37/60.
         fuelText.text = tank.ToString() + "/" + tankCapacity.ToString();
 
-        if (tank <= 5)
+        shownCar = UI_Manager.instance.choose_Car_Panel.currentCar;
+        shownTank = tank;
+        shownTankCapacity = tankCapacity;
+
+        if (tank <= lowFuelLevel)
         {
             fuelEmpty.Play();
         }
@@ -108,6 +136,39 @@
         {
             fuelEmpty.Stop();
         }
+    }
+
+    /// <summary>
+    /// Reads saved XP and cash into their labels. Start calls it once and Update calls it again
+    /// whenever either saved value differs from what was last shown.
+    /// </summary>
+    public void LoadResources()
+    {
+        int xp = PlayerPrefs.GetInt("Total_XP");
+        int money = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash");
+
+        // XP text is set when positive, or when it falls to zero or less after a positive value
+        // was shown; otherwise the label keeps its scene text.
+        if (xp > 0 || shownXp > 0)
+        {
+            totalXp.text = xp.ToString();
+        }
+
+        // "#,#" turns zero into an empty string, so zero or less uses plain ToString.
+        if (money > 0)
+        {
+            totalMoney.text = money.ToString("#,#");
+        }
+        else
+            totalMoney.text = money.ToString();
+
+        shownXp = xp;
+        shownMoney = money;
+    }
+
+    RCC_CarControllerV3 CurrentCar()
+    {
+        return UI_Manager.instance.choose_Car_Panel.car[UI_Manager.instance.choose_Car_Panel.currentCar].GetComponent<RCC_CarControllerV3>();
     }
 
     void ClickSound()
